Table lookups go wrong once a table mixes numeric and text inputs. A numeric input above the last number, or one whose neighbouring numbers have a text entry sorted between them, comes back as the input number itself instead of a table value. In some orderings the lookup runs off the end of the list and throws. Sorting uses an inconsistent rule: numbers compare as numbers but against text as strings, so the final order depends on how the sort ran.

Numeric lookups should use only the numeric entries, and mixed tables should sort reliably, numbers first in increasing order, then text.

Table.Value does all of its work in one loop over the sorted entries. For each index it checks for an exact string match, then a numeric match, then clamps at index 0 or at the last index, and finally tries to interpolate between entry i and entry i + 1. It can only interpolate when both of those adjacent entries parse as numbers and the input lies strictly between them. That is fine for a table that holds only numbers. For anything else the walk depends on where the text entries land.

The cause sits in two places. TableEntry.CompareTo compares two entries numerically only when both inputs parse. Otherwise it falls back to culture string ordering, so the relation is not transitive. With inputs "2", "10" and "1a" it says 2 < 10 numerically, "10" < "1a" as strings (the '0' comes before the 'a'), and "1a" < "2" as strings. That is a cycle, and List.Sort can settle such entries in any order. Then Value assumes that the numbers form a prefix in increasing order, and that the clamps at index 0 and at the last index are the real ends of the numeric range. Neither holds once text is mixed in.

Here is a concrete case under the present code. Take entries "10" → 1.0, "20" → 3.0 and "A" → 7.0, with linear interpolation. Digits probably sort ahead of letters, so the order is 10, 20, A. An input of "25" gets no clamp at index 1, because that index is not the last one. The pair 20/A does not parse, and "A" is not numeric. The loop ends and returns inputdouble, which is 25. The comment above that return even says it returns a different value instead of the input, which is not what happens here. Under the new code the numeric entries are 10 and 20, so 25 clamps to the last numeric output, 3.0. An input of "15" gives 2.0 both before and after.

The worse case is a text entry that the string ordering places ahead of the numbers. Punctuation-led text probably does that under culture ordering. Then a numeric input below the first number is never clamped, because the clamp only fires at index 0. Later, the pair test at the last index calls TryParse on entry i + 1. The first TryParse succeeds, so the && does not short-circuit, and indexing one past the end throws ArgumentOutOfRangeException. Nothing in Value guards against that.

I want each entry to know once whether its input is numeric and what the number is. So TableEntry gets two cached fields, set in both constructors through a single internal parsing helper, TryParseInput. The helper keeps the invariant culture and NumberStyles.Number rules that the file already uses everywhere. IsNumeric and NumericValue expose these fields. When the XML element is null, the default input "0.0" also gets parsed, so that entry counts as numeric as before.

CompareTo then becomes a total order. Two numeric entries compare by value. A numeric entry always sorts before a text entry. Two text entries compare with the same string CompareTo as today. This order is transitive, so Sort is well defined, and the numbers end up as a contiguous increasing run. For "2", "10", "1a" the order is now always 2, 10, 1a. With outputs 0, 8 and 99 and linear interpolation, an input of "5" gives 0 + 8 × 3/8 = 3. Under the old sort, if the cycle happened to settle as 10, 1a, 2, the index-0 clamp would return 8 instead. Callers that read Entries or write the table back to XML see the new order for mixed tables. Pure numeric tables and pure text tables keep exactly the order they have now.

I considered keeping the single loop and just patching the conditions: skipping text entries when looking for i + 1, and clamping against the first and last numeric index found on the fly. That makes an already tangled loop harder to follow, and it still mixes text matching with numeric range logic. So I split Value into clear steps instead. First, an exact string match over all entries. Then, for a numeric input, a lookup over only the numeric entries, filtered with Where from the sorted list. Then the same final fallback as before. The numeric lookup is its own method, NumericLookup, and the per-type decision between two neighbours is a small Interpolate method. That keeps the switch over the interpolation type in one place.

NumericLookup clamps first, at the same bounds the old code used. An input less than or equal to the first numeric value returns the first output. An input greater than or equal to the last returns the last output. After that the input lies strictly between the first and last values. The loop that searches for the upper neighbour starts at index 1 and must stop before passing the last entry, so no bound check is needed. If the upper neighbour equals the input, its output is returned. Otherwise the lower neighbour is strictly below the input and the upper one strictly above it, so the linear division can never divide by zero, even with duplicate values in the table.

I keep exactMatch as the present lines behave, just expressed more clearly. An input outside the numeric range still clamps, because the old clamps ran before the exactMatch branch. An input that falls between entries without equalling one still returns -1.0. The old code reached -1.0 only at the last index, but any between-entries miss got there, so the result is the same. useLowerBound, useUpperBound, linear and the default case also keep their meaning. I keep the worked comment with 10 → 1.0 and 20 → 3.0 giving 2.0 for 15, and I keep the two "supposed to return" comments beside the clamps.

The final fallback stays as it is: a text input that matches nothing returns 0, because TryParse left inputdouble at 0. A numeric input against a table with no numeric entries at all still returns the input number, since there is nothing to clamp to. I rewrite that closing comment so it states exactly that, instead of claiming the opposite. The number check in the quote trimming at the top also moves to the shared helper. Its rule is unchanged: quotes are stripped only when what remains parses as a number.

The one subtle ordering difference is that the exact string match is now checked across all entries before any numeric comparison. Before, a numeric match at an earlier index could win first. That only matters for duplicate numbers written differently, such as "1" and "1.0" in the same table. There, the old result depended on the unstable sort anyway, so now an input written exactly as an entry reliably gets that entry.

The Table constructor comment about sorting so Value can walk adjacent pairs is no longer accurate, so I reword it to describe the numeric-first order that the lookup relies on. EquationParser and Variable only construct a Table from XML, call Value with a string, read InputVariableName and call CreateXmlElement. All of those keep their signatures, and the stored XML attributes do not change.

Tests should pin down several cases. First, mixed tables: above the last number, below the first number with punctuation-led text present (no exception, first output), and between two numbers with text sorted among them. Second, that the cyclic "2", "10", "1a" set always sorts 2, 10, 1a. Third, exactMatch giving -1.0 between entries and clamping outside them. Fourth, the 10/20 linear example giving 2.0. Fifth, an unmatched text input still giving 0.

@@ -18,6 +18,8 @@
         private System.Xml.XmlElement m_xmlTableEntry;
         private string m_inputValue = "0.0";
         private double m_outputValue;
+        private bool m_isNumeric;
+        private double m_numericValue;
 
         /// <summary>
         /// Constructor with XML element.
@@ -31,6 +33,7 @@
                 m_inputValue = m_xmlTableEntry.GetAttribute("inputValue");
                 m_outputValue = Convert.ToDouble(m_xmlTableEntry.GetAttribute("outputValue"), CultureInfo.InvariantCulture);
                 }
+            m_isNumeric = TryParseInput(m_inputValue, out m_numericValue);
             }
 
         /// <summary>
@@ -42,6 +45,7 @@
             {
             m_inputValue = input;
             m_outputValue = output;
+            m_isNumeric = TryParseInput(m_inputValue, out m_numericValue);
             }
 
         /// <summary>
@@ -61,26 +65,51 @@
             }
 
         /// <summary>
+        /// Gets whether the input value reads as a number
+        /// </summary>
+        public bool IsNumeric
+            {
+            get { return m_isNumeric; }
+            }
+
+        /// <summary>
+        /// Gets the input value as a number. Only meaningful when IsNumeric is true.
+        /// </summary>
+        public double NumericValue
+            {
+            get { return m_numericValue; }
+            }
+
+        /// <summary>
+        /// Parses a table input the way the table reads numbers: invariant culture, number style.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static bool TryParseInput(string text, out double value)
+            {
+            return Double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            }
+
+        /// <summary>
         /// Overrides to make comparisons by InputValue
         /// </summary>
         /// <param name="that"></param>
         /// <returns></returns>
         public int CompareTo(TableEntry that)
             {
-            double thisn = 0.0;
-            double thatn = 0.0;
-            
-            // Numeric inputs are compared as numbers, so 10 comes after 9. If either input is not
-            // numeric, string ordering is used.
-            if(Double.TryParse(InputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out thisn) &&
-                Double.TryParse(that.InputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out thatn))
-                {
-                return thisn.CompareTo(thatn);
-                }
-            else
-                {
-                return this.InputValue.CompareTo(that.InputValue);
-                }
+            // Numeric inputs are compared as numbers, so 10 comes after 9. Numeric inputs sort
+            // ahead of text inputs, and text inputs use string ordering among themselves, so the
+            // order is consistent whichever pair is compared.
+            if (this.IsNumeric && that.IsNumeric)
+                {
+                return this.NumericValue.CompareTo(that.NumericValue);
+                }
+            if (this.IsNumeric != that.IsNumeric)
+                {
+                return this.IsNumeric ? -1 : 1;
+                }
+            return this.InputValue.CompareTo(that.InputValue);
             }
 
         /// <summary>
@@ -133,8 +162,8 @@
                         m_tableEntries.Add(entry);
                         }
                     }
-                // Entries are sorted by input so that the interpolation in Value can walk adjacent
-                // pairs in increasing order.
+                // Entries are sorted by input: numeric entries first in increasing order, then text
+                // entries. The numeric lookup in Value relies on that order.
                 m_tableEntries.Sort();
                 }
             }
@@ -216,78 +245,104 @@
             string newInputValue = inputValue.Trim(charsToTrim);
 
             //if the trimmed value is a number, use it as the input value
-            if (Double.TryParse(newInputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out inputdouble))
+            if (TableEntry.TryParseInput(newInputValue, out inputdouble))
                 {
                 inputValue = newInputValue;
                 }
-            bool isnumeric = Double.TryParse(inputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out inputdouble);
-
+            bool isnumeric = TableEntry.TryParseInput(inputValue, out inputdouble);
+
+            // An exact string match returns right away, whatever the kind of input.
             for (int i = 0; i < m_tableEntries.Count; i++)
                 {
-                // An exact string match returns right away. A non-numeric input that matches no
-                // entry falls through and returns 0.
                 if (inputValue == (m_tableEntries[i].InputValue))
                     {
                     return (m_tableEntries[i].OutputValue);
                     }
-                else
+                }
+
+            // A numeric input is looked up among the numeric entries only, so text entries never
+            // break the walk between neighbouring numbers.
+            if (isnumeric)
+                {
+                List<TableEntry> numericEntries = m_tableEntries.Where(entry => entry.IsNumeric).ToList();
+                if (numericEntries.Count > 0)
                     {
-                        if (isnumeric)
-                        {
-                            double lastvalue = 0.0;
-                            bool lastisnumeric = Double.TryParse(m_tableEntries[i].InputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out lastvalue);
-                            if (lastisnumeric && inputdouble == lastvalue)
-                            {
-                                return (m_tableEntries[i].OutputValue);
-                            }
-                            // Below the first entry, the first output is returned. Above the last
-                            // entry, the last output is returned.
-                            if (lastisnumeric && inputdouble <= lastvalue && i == 0)
-                            {
-                                // Supposed to return the first entry if it goes out of bounds
-                                return (m_tableEntries[i].OutputValue);
-                            }
-                            else if (lastisnumeric && inputdouble >= lastvalue && i == m_tableEntries.Count - 1)
-                            {
-                                // Supposed to return the last entry if it goes out of bounds
-                                return (m_tableEntries[i].OutputValue);
-                            }
-
-                            double inputvalue1 = 0.0, inputvalue2 = 0.0;
-                            if (inputValue == (m_tableEntries[i].InputValue))
-                                {
-                                return (m_tableEntries[i].OutputValue);
-                                }
-                            else if (isnumeric == false || InterpolationType == "exactMatch")
-                                {
-                                if (i == m_tableEntries.Count - 1)
-                                    return -1.0;
-                                }
-                            else if (Double.TryParse(m_tableEntries[i].InputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out inputvalue1) && 
-                                        Double.TryParse(m_tableEntries[i + 1].InputValue, NumberStyles.Number, CultureInfo.InvariantCulture, out inputvalue2)
-                                        && inputdouble > inputvalue1 && inputdouble < inputvalue2)
-                                {
-
-                                switch (m_interpolationType)
-                                    {
-                                    case "useLowerBound":
-                                        return (m_tableEntries[i].OutputValue);
-                                    case "useUpperBound":
-                                        return (m_tableEntries[i + 1].OutputValue);
-                                    case "linear":
-                                    default:
-                                        // Linear is also the default for an empty or unknown type.
-                                        // For example, entries 10 to 1.0 and 20 to 3.0 give 2.0
-                                        // for an input of 15.
-                                        return (m_tableEntries[i].OutputValue + (m_tableEntries[i + 1].OutputValue - m_tableEntries[i].OutputValue) * (inputdouble - inputvalue1) / (inputvalue2 - inputvalue1));
-                                    }
-                                }
-                        }
+                    return NumericLookup(inputdouble, numericEntries);
                     }
                 }
 
-            // return different value instead of the same input value, so function returns a double
+            // Nothing matched: a non-numeric input returns 0, and a numeric input against a table
+            // without numeric entries returns the input number itself.
             return inputdouble;
+            }
+
+        /// <summary>
+        /// Looks up a numeric input among the numeric entries, which are in increasing order.
+        /// Below the first entry, the first output is returned. Above the last entry, the last
+        /// output is returned. In between, an equal entry returns its output, otherwise the
+        /// interpolation type decides.
+        /// </summary>
+        /// <param name="inputdouble"></param>
+        /// <param name="numericEntries"></param>
+        /// <returns></returns>
+        private double NumericLookup(double inputdouble, List<TableEntry> numericEntries)
+            {
+            TableEntry first = numericEntries[0];
+            TableEntry last = numericEntries[numericEntries.Count - 1];
+            if (inputdouble <= first.NumericValue)
+                {
+                // Supposed to return the first entry if it goes out of bounds
+                return first.OutputValue;
+                }
+            if (inputdouble >= last.NumericValue)
+                {
+                // Supposed to return the last entry if it goes out of bounds
+                return last.OutputValue;
+                }
+
+            // The input lies strictly between the first and last entries, so an upper
+            // neighbour always exists at or before the last index.
+            int upper = 1;
+            while (numericEntries[upper].NumericValue < inputdouble)
+                {
+                upper++;
+                }
+
+            TableEntry upperEntry = numericEntries[upper];
+            if (upperEntry.NumericValue == inputdouble)
+                {
+                return upperEntry.OutputValue;
+                }
+
+            TableEntry lowerEntry = numericEntries[upper - 1];
+            return Interpolate(inputdouble, lowerEntry, upperEntry);
+            }
+
+        /// <summary>
+        /// Returns the output for an input that lies strictly between two neighbouring entries.
+        /// </summary>
+        /// <param name="inputdouble"></param>
+        /// <param name="lowerEntry"></param>
+        /// <param name="upperEntry"></param>
+        /// <returns></returns>
+        private double Interpolate(double inputdouble, TableEntry lowerEntry, TableEntry upperEntry)
+            {
+            switch (m_interpolationType)
+                {
+                case "exactMatch":
+                    // No entry equals the input.
+                    return -1.0;
+                case "useLowerBound":
+                    return lowerEntry.OutputValue;
+                case "useUpperBound":
+                    return upperEntry.OutputValue;
+                case "linear":
+                default:
+                    // Linear is also the default for an empty or unknown type.
+                    // For example, entries 10 to 1.0 and 20 to 3.0 give 2.0
+                    // for an input of 15.
+                    return lowerEntry.OutputValue + (upperEntry.OutputValue - lowerEntry.OutputValue) * (inputdouble - lowerEntry.NumericValue) / (upperEntry.NumericValue - lowerEntry.NumericValue);
+                }
             }
 
         /// <summary>
